The trash can listing can report an entry as restorable and, in the same row, hand back a refusal code. That happens whenever a restorable kind also has a not-restorable code registered. Callers then show a reason to refuse a restore that is in fact allowed. The code should only appear when the entry may not be restored.

In `ListTrashCan.ExecuteAsync`, each visible entry's kind is looked up with `registration.KindNamed`. Its `TrashCanListing` is then built from two independent expressions. `Restorable` is `kind?.Keeping is TrashCanKeeping.Restorable`, and `NotRestorableCode` is simply `kind?.NotRestorableCode`. Nothing ties the second to the first. A kind whose keeping is `Restorable` but which still carries a `NotRestorableCode` therefore lists as restorable and with a refusal code.

The record's own summary says it carries whether the entry may be restored "and the reason when it may not". A code beside `Restorable = true` breaks that promise. A caller that shows the code, or treats its presence as a refusal, would get it wrong. Take a kind registered as `Restorable` with a code "X.Locked". Today its entries list as (true, "X.Locked"). After the fix they list as (true, null). A kind with some other keeping and code "X.Locked" keeps listing as (false, "X.Locked").

I compute the restorable flag once into a local and give the code only when that flag is false. I considered clearing the code at registration time instead. But the registration belongs to other code, and a kind may reasonably register a code that is meant for entries under a different keeping. The listing is where the "reason when it may not" rule is stated, so the listing should enforce it. Reading `kind?.NotRestorableCode` behind the same condition keeps the unregistered case as it is. A null kind still gives `Restorable = false` and a null code, so the existing comment about unregistered kinds stays true.

The parameter documentation of `NotRestorableCode` lists when it is null, and it needs a restorable entry added to that list. A test should register a restorable kind that also has a code, delete a record of that kind, and check the listing shows `Restorable` true with a null `NotRestorableCode`. A second case should keep pinning that a non-restorable kind still reports its code.

@@ -16,7 +16,7 @@
 /// <param name="Entry">The entry itself, what was deleted, over whose name and when.</param>
 /// <param name="Restorable">Whether its kind is <see cref="TrashCanKeeping.Restorable"/>.</param>
 /// <param name="NotRestorableCode">The code its kind gives for a refusal to restore; <see langword="null"/>
-/// when the kind is not registered or gives none.</param>
+/// when the entry is restorable, when the kind is not registered, or when it gives none.</param>
 public sealed record TrashCanListing(TrashCanEntry Entry, bool Restorable, string? NotRestorableCode);
 
 /// <summary>A use-case: lists what is in the trash can.</summary>
@@ -61,9 +61,13 @@
                 // The kind is looked up per entry because the filter may be null; an entry whose
                 // kind is not registered lists as not restorable, with no code.
                 var kind = registration.KindNamed(entry.Record.Kind);
+                var restorable = kind?.Keeping is TrashCanKeeping.Restorable;
+
+                // The refusal code is the reason an entry may not be restored, so a restorable
+                // entry carries none, even when its kind has a code registered.
                 seen.Add(new TrashCanListing(entry,
-                    kind?.Keeping is TrashCanKeeping.Restorable,
-                    kind?.NotRestorableCode));
+                    restorable,
+                    restorable ? null : kind?.NotRestorableCode));
             }
         }
 
